The video component works out which asset name to load in two separate places: once when it is initialized and again when the language changes. Both leave the result in a field that only matters until the next sprite is built. Anyone changing how a "##" name is looked up has to find both places and keep that field in step. The rule for choosing the name should exist once, and sprite creation should state plainly which asset it loads. Videos must load, register for language changes and switch language exactly as they do today.

The component has two kinds of video name. A plain name is loaded as it stands, and a name starting with "##" is a localization key that has to be translated first. Initialize decides which kind it has, and either calls GetLocalizedString or copies videoAsset, in both cases writing to the field localizedVideoAsset. The language-change handler makes the same GetLocalizedString call with the same arguments and writes to the same field. createSprite then picks the name up from there.

The awkward part is that the field works as a hidden argument. The signature of createSprite lists the canvas layer and three playback flags but not the asset, which is the thing that matters most. A reader has to know that someone filled localizedVideoAsset beforehand. The canvas layer has the opposite problem: it is passed in although the class already holds it in a field of the same name, so the parameter merely hides that field. The handler even passes the field itself as the argument.

I want one private method, resolveAssetName, that returns videoAsset when localized is false and the looked-up string otherwise. Both callers take its result into a local variable and hand it to createSprite. With that, localizedVideoAsset has no remaining purpose and can go. It is private, so no other class can be reading it. The layer parameter goes as well, and the AddPrimitive call under the constructor then reads the canvasLayer field. That is safe as long as Initialize stores the layer before it builds the sprite, and the handler already depends on that field being set.

A shorter alternative is to have createSprite call the lookup itself. I decide against it because of ordering. In the handler the lookup currently runs before anything else, so if it throws, the old sprite is still in place. Inside createSprite it would run after destroySprite, and a failure would leave the component with no video. In Initialize the lookup also comes before the subscription to LanguageChanged, so a failing lookup leaves no handler registered. Resolving first and passing the name on keeps both orders, and a comment in Initialize records the reason.

Take videoAsset as "intro". Today localized is false, the else branch copies "intro" into the field, and the UIVideoSprite constructor receives "intro". Afterwards resolveAssetName returns "intro" straight away, no handler is registered, and the constructor receives the same string. Now take "##intro", and suppose the lookup gives "intro_en". Today the field becomes "intro_en", the handler is registered, and the sprite is built from the field. Afterwards the local variable holds "intro_en", the handler is registered next, and the sprite is built from the argument. If the language then changes and the lookup gives "intro_de", the handler builds the replacement with "intro_de" in both versions.

The handler keeps its lookup ahead of the null check on sprite, so it still asks for the string even when there is nothing to rebuild. That is slightly wasteful, but moving it would be a separate decision. One corner does differ in principle: if a component were initialized with a key and then initialized again with a plain name, the earlier subscription would now yield the plain name instead of sending it through the lookup. I doubt anything does that, and the plain name is the sensible answer there.

Nothing public changes: Initialize keeps its parameters and videoAsset stays the serialized name. The delegate that is registered is built the same way as before, so unsubscribing is unaffected. The playback flags captured from the old sprite pass through createSprite in the same order, after the name.

A test should pin down that a plain name reaches the sprite untouched and registers no handler, that a "##" name reaches it translated, and that a language change replaces the sprite using the new translation with the play, mute and loop settings carried over. It would also be worth checking that a lookup that throws during a language change leaves the existing sprite in place, since that ordering is the easiest thing to lose later. These checks probably need a stand-in for the localization manager and the canvas, because both are reached through Engine.Instance.

@@ -60,7 +60,6 @@
 
         private UIVideoSprite sprite;
         private CanvasManager.CanvasLayers canvasLayer;
-        private string localizedVideoAsset;
 		private bool localized;
 
 		/// <summary>
@@ -80,28 +79,37 @@
 				// the language changes.
 				localized = videoAsset.StartsWith("##");
 
-                // Get the localized assed name if the material is localized
+				// Looked up before registering, so a failed lookup leaves no handler behind
+				string assetName = resolveAssetName();
+
+				// Register to language change
 				if (localized)
-				{
-					Engine.Instance.LocalizationManager.GetLocalizedString(videoAsset, out localizedVideoAsset);
-
-                    // Register to language change
-                    Engine.Instance.LocalizationManager.LanguageChanged += new LanguageChangedDelegate(LocalizationManager_LanguageChanged);
-                }
-				else
-				{
-					this.localizedVideoAsset = videoAsset;
-				}
-				createSprite(canvasLayer, autoplay, mute, loop);
-			}
-		}
-
-		/// <summary>
-		/// Create sprite
-		/// </summary>
-		private void createSprite(CanvasManager.CanvasLayers canvasLayer, bool autoplay, bool mute, bool loop)
-		{
-            sprite = new UIVideoSprite(localizedVideoAsset, effectChannel, ResourcePool, autoplay, mute, loop);
+					Engine.Instance.LocalizationManager.LanguageChanged += new LanguageChangedDelegate(LocalizationManager_LanguageChanged);
+
+				createSprite(assetName, autoplay, mute, loop);
+			}
+		}
+
+		/// <summary>
+		/// Get the name of the asset to load: videoAsset itself, or its translation in the current
+		/// language when it is a localization key
+		/// </summary>
+		private string resolveAssetName()
+		{
+			if (!localized)
+				return videoAsset;
+
+			string assetName;
+			Engine.Instance.LocalizationManager.GetLocalizedString(videoAsset, out assetName);
+			return assetName;
+		}
+
+		/// <summary>
+		/// Create sprite on the canvas layer of this component
+		/// </summary>
+		private void createSprite(string assetName, bool autoplay, bool mute, bool loop)
+		{
+            sprite = new UIVideoSprite(assetName, effectChannel, ResourcePool, autoplay, mute, loop);
 			Engine.Instance.CanvasManager.GetUISpriteRenderer(canvasLayer).AddPrimitive(sprite);
 		}
 
@@ -111,8 +119,8 @@
 		/// </summary>
 		void LocalizationManager_LanguageChanged(LocalizationManager.Language newLanguage)
 		{
-			// Reload the material
-			Engine.Instance.LocalizationManager.GetLocalizedString(videoAsset, out localizedVideoAsset);
+			// Looked up before the old sprite is destroyed, so a failed lookup leaves it in place
+			string assetName = resolveAssetName();
 
 			// Check if the sprite is created
 			if (null != sprite)
@@ -128,7 +136,7 @@
 				// Destroy the old sprite
 				destroySprite();
 				// Create the new sprite
-				createSprite(canvasLayer, play, mute, loop);
+				createSprite(assetName, play, mute, loop);
 
 				// Set parameters
 				sprite.Depth = oldSprite.Depth;
